In the recycling screen, the bottom list marks each card already placed in a slot, but clicking a marked card does nothing. The only way to take a card back is to click it in its slot, so a player who picked wrongly in the list has to find the same card again in the centre. Clicking a marked card in the list should take it out of its slot, in both resolve and rebirth mode, with the marker, slots and reward preview following. While the confirmation prompt is open, such a click should still do nothing. Clicks on slots and on unmarked cards stay as they are.

The bottom list's click handler begins by looking at curCardList[index].State and returns at once when it is true. The flag means that the card is already picked, and the list draws a marker from it. So the list tells the player which cards are chosen and then refuses to act on exactly those cards. The early return does prevent a second pick of the same card, and that protection has to stay, but it can be kept while the click does something useful.

Removal itself already exists, in two handlers. In the resolve slots, a click clears State, drops the card from addCard, sums CalculateResolveExp over what remains into allCount[1], and then redraws the preview, the slots and the bottom list. In the rebirth slot, a click clears the card's State, calls LoginRebirthData(null) and refreshes both lists. Both bodies sit inside lambdas, so nothing else can reach them. The missing feature is mostly a second route to behaviour that the screen already has.

I therefore move each body into a method of its own, RemoveResolveCard and ClearRebirthCard, and let the slot handlers call them. A small TakeOutCard sits in front for the bottom list and picks between them by btnState, which the file header's two modes map onto: positive for resolve, negative for rebirth. Copying the bodies into the list's handler would be shorter to write, but the total would then be recomputed in two places that have to agree, and a later change to one could easily miss the other.

Another option would be to open the detail view for a marked card as well, with a remove button in place of the add button. I decide against it. It would need a new text for the button and a second meaning for the button index, and the slot click already removes a card at once without asking. Picking wrongly costs one more click either way, so an immediate removal from the list is consistent with what the player already knows from the centre.

RemoveResolveCard takes the card rather than a slot index. The slot handler knows an index into addCard, while the list handler knows an index into curCardList, and the two lists are ordered differently. Passing the CardData itself avoids any translation between them. The slot handler simply hands over addCard[index], which is the same object it removes today, so its result does not change. The list passes curCardList[index], read at click time as the existing comment describes, and this is probably the same instance that was stored in addCard, since the marker depends on that shared flag.

Take two picked cards worth 4 and 6, so allCount[1] is 10. Today, clicking the marked card worth 6 in the bottom list hits the return: State stays true, addCard still holds both, and the total stays 10. With the new handler, the same click clears its State, leaves one card in addCard, and recomputes the total as 4. Clicking the card worth 6 in its slot also gives 4, both today and afterwards, because it now runs through the same method.

In rebirth mode the slot holds a single card in cardData. Clicking that card in the list today changes nothing, so the slot stays filled. Afterwards ClearRebirthCard clears its State, empties the slot through LoginRebirthData(null), and refreshes the bottom list and then the preview, in the same order as the slot handler does now. It reads cardData instead of the captured card, and since LoginRebirthData draws the slot for the card it stores, those should be the same object. The null check only keeps the method harmless if it is ever reached with an empty slot.

The confirmation prompt needs some care. Until now a click on a marked card was inert, so the list could not shrink the selection behind an open prompt. If the new click worked there, the player could empty the rebirth slot and then press Yes with no card left to send, which probably fails on a null card. TakeOutCard therefore returns first when recycleTips is active, which keeps the present behaviour for that moment. I leave the slot clicks without this check, because changing what they do is not part of this work.

A request already sent is a different matter. Once the prompt has closed, a card can be taken out before the reply arrives, and the list now offers that as the slots already do. I do not try to solve it here: the slot handlers have no such lock today, and one for the list alone would be only half a fix. Whether the net layer blocks input during a request still has to be checked.

The clicked entry belongs to the list that RefreshBottomCard rebuilds, so the handler must not touch it after the removal. It returns straight after TakeOutCard, and neither method holds a reference to the entry. After a rebuild, a second quick click lands on an entry whose State is false and opens the detail view, which is what an unmarked card should do.

Two comments would become false and have to follow: the file header, which says that the bottom list reads State to ignore clicks, and the note above the handler, which says that selected cards ignore the click. The remark about allCount not being reset moves along with the rebirth code that it explains. Nothing public changes, and BagView, which opens this view through ChildView<RecycleView>, is unaffected.

A test should pin the resolve case with two cards worth 4 and 6, checking that a list click on either leaves the other's value, and that the removed card can be picked again. It should cover the rebirth slot being emptied from the list with the marker gone, and a marked card being clicked while the prompt is open with nothing changing. Repeating the slot clicks in both modes guards the shared methods, and clicking an unmarked card should still open the detail view.

@@ -4,8 +4,9 @@
  * items. The bottom scroll list shows model cards that fit the current mode, and the centre shows
  * either the six resolve slots or the single rebirth slot. The getShow scroll list previews the
  * reward from the totals kept in allCount. Picked cards are flagged through CardData.State, which
- * the bottom list reads to draw a marker and to ignore clicks. Confirming sends the selection to
- * RoleEquipCardNet, and its reply updates RoleEquipCardModel and redraws the lists.
+ * the bottom list reads to draw a marker and to let a click take the card back out. Confirming
+ * sends the selection to RoleEquipCardNet, and its reply updates RoleEquipCardModel and redraws
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -389,12 +390,15 @@
             trans.GetComponent<UIGrid>().repositionNow = true;
 
             // The lambda reads curCardList[index] when clicked, not when drawn, so it acts on
-            // whatever card sits at that position after the latest refresh. Cards that are already
-            // selected ignore the click.
+            // whatever card sits at that position after the latest refresh. A card that is already
+            // selected is taken back out of its slot; any other card opens the detail view.
             go.GetComponent<FUIButton>().OnClickCallback = a =>
             {
                 if (curCardList[index].State)
+                {
+                    TakeOutCard(curCardList[index]);
                     return;
+                }
                 GetWidgets<CardDetailView>("RoleEquipCard/CardDetailView", v =>
                 {
                     // The detail view gets only one button, so button index 0 in
@@ -453,6 +457,41 @@
                     RefreshGetShow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a marked card back out of its slot after a click in the bottom list. Ignored while
+        /// the confirmation prompt is open, so the selection can't change behind it.
+        /// </summary>
+        private void TakeOutCard(CardData card)
+        {
+            if (recycleTips.gameObject.activeSelf)
+                return;
+            if (btnState > 0)
+                RemoveResolveCard(card);
+            else if (btnState < 0)
+                ClearRebirthCard();
+        }
+
+        /// <summary>
+        /// Unmarks one card, takes it out of the resolve slots and redraws the preview, the slots
+        /// and the bottom list.
+        /// </summary>
+        private void RemoveResolveCard(CardData card)
+        {
+            card.State = false;
+            addCard.Remove(card);
+
+            // The item total is recomputed from the remaining cards rather than reduced; with
+            // cards worth 4 and 6, removing the second leaves 4.
+            allCount = new int[2];
+            for (int i = 0; i < addCard.Count; i++)
+            {
+                allCount[1] = allCount[1] + CalculateResolveExp(addCard[i]);
+            }
+            RefreshGetShow();
+            AddCard();
+            RefreshBottomCard();
         }
 
         /// <summary>
@@ -605,20 +644,7 @@
             // in addCard when clicked.
             go.transform.Find("Enabled/Bg").GetComponent<FUIButton>().OnClickCallback = c =>
             {
-                addCard[index].State = false;
-
-                addCard.Remove(addCard[index]);
-                // The item total is recomputed from the remaining cards rather than reduced; with
-                // cards worth 4 and 6, removing the second leaves 4.
-                allCount = new int[2];
-
-                for (int i = 0; i < addCard.Count; i++)
-                {
-                    allCount[1] = allCount[1] + CalculateResolveExp(addCard[i]);
-                }
-                RefreshGetShow();
-                AddCard();
-                RefreshBottomCard();
+                RemoveResolveCard(addCard[index]);
             };
         }
 
@@ -655,19 +681,28 @@
                 }
                 rebirthStars.GetComponent<UIGrid>().repositionNow = true;
 
-                // Clicking the slot's card unmarks it and empties the slot. allCount isn't reset,
-                // since RefreshGetShow only reads it while the slot is shown.
+                // Clicking the slot's card unmarks it and empties the slot.
                 rebirthCard.Find("Enabled/Bg").GetComponent<FUIButton>().OnClickCallback = go =>
                 {
-                    card.State = false;
-                    LoginRebirthData(null);
-
-                    RefreshBottomCard();
-                    RefreshGetShow();
+                    ClearRebirthCard();
                 };
             }
 
 
+        }
+
+        /// <summary>
+        /// Unmarks the card in the rebirth slot and empties the slot. allCount isn't reset, since
+        /// RefreshGetShow only reads it while the slot is shown.
+        /// </summary>
+        private void ClearRebirthCard()
+        {
+            if (cardData != null)
+                cardData.State = false;
+            LoginRebirthData(null);
+
+            RefreshBottomCard();
+            RefreshGetShow();
         }
 
         /// <summary>
